When visitors are stacked, the inner visitor never hears about additional-info objects. PreVisit, PostVisit and Visit(IFunctionBusObject) already reach every level of the chain. Bindings, subscriptions and FEP properties, however, only reach the outermost visitor. An inner visitor, such as the reference reset one, silently does nothing in a chain. Every visitor in the chain should get each additional-info object.

The class says it has an inner visitor whose Visit methods are called from its own. PreVisit and PostVisit keep that promise, and so does Visit(IFunctionBusObject). VisitAdditionalInfoObject does not. It checks the node against IAbstractBinding, IABServerEventOrPduSubscription, IABClientServerEventSubscription, IABClientServerPDUSubscription and IABFepProperties, calls the first matching typed Visit on this instance, and stops there. Nothing reaches mBaseVisitor. Several derived visitors override exactly those typed overloads, among them the invalid-object removal visitor and the reference reset visitor. If one of them wraps another, the inner one's overrides are never called. Take an outer removal visitor around a reset visitor and pass an IAbstractBinding. Today only the outer Visit(IAbstractBinding) runs. The reset visitor keeps its stale references while still seeing PreVisit and PostVisit for the same node, so its state and the model drift apart.

mBaseVisitor is typed as ILibraryVisitor, which probably has no VisitAdditionalInfoObject, since this class implements IAdditionalInfoVisitor separately. So I can't call it directly. I will cast mBaseVisitor to IAdditionalInfoVisitor and forward only when the cast succeeds. An inner visitor that is a plain library visitor has nothing to receive, so it is skipped, and a null mBaseVisitor is also simply skipped rather than throwing. I forward the untyped node to the inner VisitAdditionalInfoObject rather than calling its typed overloads one by one. That way the inner visitor does its own dispatch, and any derived class that overrides the dispatcher keeps working.

On ordering, I run this visitor's own typed Visit first and then pass the node inward. The outer visitor wraps the inner one, so acting first at the outer level mirrors how derived classes usually call base after their own work. A derived class that needs the other order can still override VisitAdditionalInfoObject. The type-test order and its first-match-wins rule stay as they are. A node matching none of the five types is still left alone by this visitor, but it is now passed on instead of dropped. With the example chain and an IABFepProperties node, the outer Visit(IABFepProperties) now runs, followed by the reset visitor's empty override. With the same chain and an IAbstractBinding, both the removal and the reset handling now run.

The comment in Visit(IFunctionBusObject) says only that overload forwards and the additional-info overloads do not. That becomes partly false, so I reword it: the dispatcher now forwards, while the typed overloads, Visit(IFBModelObject) and VisitCoreObject still do not. The summary of VisitAdditionalInfoObject and its comment about unmatched nodes need the same correction. SetVisitorSpecificData stays unforwarded, because its data is specific to one visitor.

A test should stack two recording subclasses and check that both record the same binding, in outer-then-inner order. It should also check that an unmatched node reaches the inner dispatcher, and that a plain ILibraryVisitor as inner visitor causes no failure.

@@ -81,8 +81,9 @@
         /// </remarks>        
         public virtual void Visit(IFunctionBusObject node)
         {
-            // Only this Visit overload forwards to the inner visitor; Visit(IFBModelObject),
-            // VisitCoreObject and the additional-info overloads do not.
+            // Besides PreVisit and PostVisit, this overload and VisitAdditionalInfoObject forward
+            // to the inner visitor; Visit(IFBModelObject), VisitCoreObject and the typed
+            // additional-info overloads do not.
             mBaseVisitor.Visit(node);
         }
 
@@ -98,13 +99,14 @@
         #region IAdditionalInfoVisitor
 
         /// <summary>
-        /// Dispatches the call to the correct Visit method.
+        /// Dispatches the call to the correct Visit method of this visitor and then passes the node
+        /// on to the inner visitor, if that one handles additional info objects as well.
         /// </summary>
         public virtual void VisitAdditionalInfoObject(IFBModelObject node)
         {
             // Order of the type tests decides the overload when a node implements more than one
             // interface: the first match wins and the rest are skipped. A node matching none of
-            // the five types is ignored silently.
+            // the five types is not handled by this visitor, but is still passed on below.
             if (node is IAbstractBinding)
                 Visit((IAbstractBinding)node);
 
@@ -119,6 +121,13 @@
 
             else if (node is IABFepProperties)
                 Visit((IABFepProperties)node);
+
+            // The inner visitor dispatches on its own, so every level of a stacked chain sees the
+            // node, just as with PreVisit and PostVisit. Inner visitors that only implement
+            // ILibraryVisitor have no such entry point and are skipped.
+            IAdditionalInfoVisitor innerVisitor = mBaseVisitor as IAdditionalInfoVisitor;
+            if (innerVisitor != null)
+                innerVisitor.VisitAdditionalInfoObject(node);
         }
 
         /// <remarks>
